The recruit limit form takes any string of digits as a minimum level or fight value. An entry too large for an int, such as 99999999999, still enables save, but the alliance's current limit is then stored in its place and the player isn't told. Designers also can't say how high either limit may go.

Let each field have an optional highest value, off by default and shown in the field's placeholder when set. A larger entry should visibly drop to that value, or to the largest int when none is set, and save should store the number shown.

The form has two numeric fields, and both treat an entry as good once ZaldeVexTools.IsOnlyMadeOfN accepts it. That looks at the characters and, judging by its name and use, not at the size of the number. Size only matters later, when the save listener runs int.TryParse on the field text. If that fails, the listener parses defaultLevel or defaultFight instead.

That fallback suits an empty field, where the placeholder already suggests the current limit. It is wrong for a number that is merely too big. Take a defaultLevel of "10" and an entry of "99999999999". The end-edit handler sets isLevelOK to true, leaves the text alone and, if the fight field is fine, enables save. The listener then fails to parse the text and minLevel becomes 10. The player reads 99999999999 on screen while 10 is what gets stored. The action behind the save button passes minLevel and minFight on in the modify-recruit message, so that 10 really does leave the form.

The second gap is that nothing in the form knows what a sensible ceiling is. A level of 5000 fits an int, so it goes through as typed, even in a game whose levels stop far below that. Only the designers know the right number, and it differs between level and fight value, so it belongs in two settings on the view. The view already exposes its buttons and inputs as public fields, so two public ints beside minLevel and minFight, called maxLevel and maxFight, fit the way it is probably configured in the inspector.

Both settings start at zero, and zero or less means that no ceiling is configured. Existing layouts therefore keep their placeholder text, and every entry that fits an int is stored as it is today. The one difference without a configured ceiling is the overflow case, where int.MaxValue acts as the ceiling. GetHighest holds that rule, so neither the handler nor the save path has to repeat it.

For an entry above the ceiling I can either reject it, as a non-numeric entry is rejected, or lower it. Rejecting means clearing the field and greying save, which makes sense for letters because they give no number to work from. A number that is too high does express an intent: the player wants the strictest limit available. Lowering it to the ceiling respects that, and writing the lowered number back into the field shows the player what happened before save is pressed. Limiting the number of characters in the field is worse, because with a ceiling of 500 it would turn a typed 100000 into 100.

The two end-edit handlers are the same apart from the field, the default and the pair of flags they touch. Adding the size rule to each would double the places where it could drift. I move the body into OnLimitInputEnd, which takes the input, the default, the highest value and the two flags by ref, and leave OnLevelInputEnd and OnFightInputEnd as thin callers. Passing by ref matters here: the shared body still tests isLevelEmpty && isFightEmpty directly, and that test has to see the flag just written through isEmpty. Since the ref points at the field itself, it does.

The rest of the handler logic keeps its order. An empty value sets the empty flag and is checked as the default; two empty fields grey the button; a non-numeric entry clears its field, drops its OK flag and greys the button. The size check sits in the branch where the digits have passed, and only for a field that isn't empty. Without that condition, an empty field whose default is above the ceiling would suddenly have text written into it.

That leaves an alliance whose current limit is already above a newly chosen ceiling. If the player leaves that field empty, the current limit is kept, because ReadLimit applies the ceiling only to the field text and parses the default as it is. I think that is right: someone changing only the fight value shouldn't have their level limit changed as a side effect. The placeholder would read something like "100 (0-80)", which is a little odd but truthful about both the current limit and what can be entered.

IsTooHigh has to tell an overflow from text that isn't a number, since int.TryParse returns false for both. It first returns false for an empty string or anything IsOnlyMadeOfN refuses, and only then reads a failed parse as too large. I handle the empty string separately because I don't want to depend on what IsOnlyMadeOfN says about it. I also assume the helper accepts plain digits only, with no sign or decimal point. That still has to be checked, because an accepted "1.5" would fail to parse and be taken for a huge number.

The save listener could keep its present parsing and rely on the field having been corrected when the edit ended. That probably holds in practice, since pressing a button takes focus from the field first, but it makes the stored number depend on event order. Sending both values through ReadLimit applies the same ceiling at the moment of saving. For text that is empty or not a number it falls back to the default exactly as the listener does today.

The player should also learn the ceiling before running into it. Each Bind case currently picks "0" or the default through an if and else on isOpen. GetPlaceholder makes the same choice and, when a ceiling is configured, adds the range, so a default of "10" with maxLevel at 80 gives "10 (0-80)". I stick to digits and punctuation because the form's tip texts probably come from translated keys, and a hard-coded English word would stand out. The longer text has to fit the input's width, which is worth a look when a ceiling is first configured.

To put values on it, take maxLevel 80 and defaultLevel "10". An entry of "250" is stored as 250 under the present lines; under the new ones the field changes to "80" when the edit ends and minLevel becomes 80. An entry of "80" is not above the ceiling, so it stays as typed. With maxLevel left at 0, "250" is stored as 250 both before and after, while "99999999999" goes from storing 10 to showing and storing 2147483647.

A test should drive the form through the fields' end-edit events and the save button, and look at both the field text and the public minLevel and minFight. The cases that matter are an entry one above the ceiling, one exactly on it, an overflow with and without a ceiling, and an empty field whose default exceeds the ceiling. Each should run for both fields, because a swapped default or flag in one of the thin callers is the easiest mistake to make in this arrangement.

It should also pin the button logic that now sits in one body. Letters in one field and a valid number in the other must clear the bad field and leave save grey, and clearing both fields must grey it again. Finally, with both ceilings at zero the placeholders should be exactly "0" or the default, which shows that a layout that sets nothing looks the same as it does now.

@@ -3,7 +3,9 @@
  * stores the current limits as default strings. Bind wires the ON and OFF buttons and the two
  * input fields, whose placeholders show "0" when isOpen is set and the defaults otherwise. The
  * end-edit handlers keep empty and valid flags for each field and grey or enable the save button
- * from them. Save parses the inputs into minLevel and minFight. A static instance is set in Awake
+ * from them. The optional highest values maxLevel and maxFight are added to the placeholders, and
+ * a larger entry is lowered to them. Save parses the inputs into minLevel and minFight under the
+ * same rule. A static instance is set in Awake
  * and OnSpawn and cleared in OnDeSpawn, and a recruit-success event is subscribed only while the
  * view is enabled.
  */
@@ -49,6 +51,13 @@
 	public int minFight;
 
 	/// <summary>
+	/// Highest values a player may enter. Zero or less means that none is configured, and then
+	/// only the int range bounds an entry.
+	/// </summary>
+	public int maxLevel = 0;
+	public int maxFight = 0;
+
+	/// <summary>
 	/// Current limits as strings, set in StartBegin. They serve as placeholders and as the fallback
 	/// when a field is empty or cannot be parsed.
 	/// </summary>
@@ -102,18 +111,12 @@
 			case "levelInput":
 				levelInput = key.GetComponent<InputField>();
 				levelInput.onEndEdit.AddListener(OnLevelInputEnd);
-				if(isOpen)
-					levelInput.transform.FindChild("Placeholder").GetComponent<Text>().text = "0";
-				else
-					levelInput.transform.FindChild("Placeholder").GetComponent<Text>().text = defaultLevel;
+				levelInput.transform.FindChild("Placeholder").GetComponent<Text>().text = GetPlaceholder(defaultLevel, maxLevel);
 				break;
 			case "powerInput":
 				fightInput = key.GetComponent<InputField>();
 				fightInput.onEndEdit.AddListener(OnFightInputEnd);
-				if(isOpen)
-					fightInput.transform.FindChild("Placeholder").GetComponent<Text>().text = "0";
-				else
-					fightInput.transform.FindChild("Placeholder").GetComponent<Text>().text = defaultFight;
+				fightInput.transform.FindChild("Placeholder").GetComponent<Text>().text = GetPlaceholder(defaultFight, maxFight);
 				break;
 		}
 		yield break;
@@ -127,17 +130,53 @@
 			case "btn_save":
 				buttonSave = button;
 				buttonSave.onClick.AddListener(() => {
-					// If the text is not a valid int (for example empty, or too large), the value
-					// comes from the default instead. With an empty level field and defaultLevel
-					// "10", minLevel becomes 10.
-					if(!int.TryParse(levelInput.text, out minLevel))
-						int.TryParse(defaultLevel, out minLevel);
-					if(!int.TryParse(fightInput.text, out minFight))
-						int.TryParse(defaultFight, out minFight);
+					// An empty field keeps the current limit. With an empty level field and
+					// defaultLevel "10", minLevel becomes 10. A number that is too large becomes
+					// the highest allowed value.
+					minLevel = ReadLimit(levelInput.text, defaultLevel, maxLevel);
+					minFight = ReadLimit(fightInput.text, defaultFight, maxFight);
 				});
 				ZaldeVexTools.MakeButtonGrey(buttonSave);
 				break;
 		}
+	}
+	/// <summary>
+	/// "0" when isOpen is set, the default otherwise. A configured highest value adds the allowed
+	/// range, as in "10 (0-80)".
+	/// </summary>
+	private string GetPlaceholder(string defaultText, int highest){
+		string text = isOpen ? "0" : defaultText;
+		if(highest > 0)
+			text += " (0-" + highest + ")";
+		return text;
+	}
+	/// <summary>
+	/// The value that entries are lowered to: the configured one, or the largest int without one.
+	/// </summary>
+	private static int GetHighest(int highest){
+		return highest > 0 ? highest : int.MaxValue;
+	}
+	/// <summary>
+	/// True only for a numeric entry above the highest value. Digits that do not parse are too
+	/// large for an int, so they count as well.
+	/// </summary>
+	private static bool IsTooHigh(string entry, int highest){
+		if(entry == string.Empty || !ZaldeVexTools.IsOnlyMadeOfN (entry))
+			return false;
+		int number;
+		return !int.TryParse(entry, out number) || number > GetHighest(highest);
+	}
+	/// <summary>
+	/// Turns the text of a field into the limit to save. The default is used as it is, even when
+	/// it lies above the highest value.
+	/// </summary>
+	private static int ReadLimit(string text, string defaultText, int highest){
+		if(IsTooHigh(text, highest))
+			return GetHighest(highest);
+		int limit;
+		if(!int.TryParse(text, out limit))
+			int.TryParse(defaultText, out limit);
+		return limit;
 	}
 	public override void StartEnd ()
 	{
@@ -148,14 +187,24 @@
 		ZaldeVexTools.MakeButtonGrey(buttonSave);
 	}
 	private void OnLevelInputEnd(string value){
+		OnLimitInputEnd(levelInput, value, defaultLevel, maxLevel, ref isLevelEmpty, ref isLevelOK);
+	}
+	private void OnFightInputEnd(string value){
+		OnLimitInputEnd(fightInput, value, defaultFight, maxFight, ref isFightEmpty, ref isFightOK);
+	}
+	/// <summary>
+	/// Shared end-edit check. isEmpty and isOK are the flags of the field that was edited, so the
+	/// tests on both fields below already see their new values.
+	/// </summary>
+	private void OnLimitInputEnd(InputField input, string value, string defaultValue, int highest, ref bool isEmpty, ref bool isOK){
 		if(value == string.Empty){
-			isLevelEmpty = true;
+			isEmpty = true;
 			// An emptied field is checked against its default. So with the level cleared and the
 			// fight field holding "500", the level passes if defaultLevel is all digits.
-			value = defaultLevel;
+			value = defaultValue;
 		}
 		else{
-			isLevelEmpty = false;
+			isEmpty = false;
 		}
 		// When both fields are empty, save is greyed whatever the flags say.
 		if(isLevelEmpty && isFightEmpty){
@@ -163,41 +212,19 @@
 		}
 		else{
 			if(!ZaldeVexTools.IsOnlyMadeOfN (value)){
-				isLevelOK = false;
+				isOK = false;
 				// A non-numeric entry is cleared and its flag stays false until a valid entry, so
 				// save stays grey even if the other field is fine.
-				levelInput.text = string.Empty;
+				input.text = string.Empty;
 
 				ZaldeVexTools.MakeButtonGrey(buttonSave);
-			}else
-				isLevelOK = true;
-			if(isLevelOK&&isFightOK){
-				ZaldeVexTools.MakeButtonNormal(buttonSave);
+			}else{
+				isOK = true;
+				// The lowered number is written back, so the player sees what will be saved. An
+				// empty field stays empty even if its default is above the highest value.
+				if(!isEmpty && IsTooHigh(value, highest))
+					input.text = GetHighest(highest).ToString ();
 			}
-		}
-	}
-	/// <summary>
-	/// Mirrors OnLevelInputEnd for the fight field, falling back to defaultFight.
-	/// </summary>
-	private void OnFightInputEnd(string value){
-		if(value == string.Empty){
-			isFightEmpty = true;
-			value = defaultFight;
-		}
-		else{
-			isFightEmpty = false;
-		}
-		if(isLevelEmpty && isFightEmpty){
-			ZaldeVexTools.MakeButtonGrey(buttonSave);
-		}
-		else{
-			if(!ZaldeVexTools.IsOnlyMadeOfN (value)){
-				isFightOK = false;
-				fightInput.text = string.Empty;
-
-				ZaldeVexTools.MakeButtonGrey(buttonSave);
-			}else
-				isFightOK = true;
 			if(isLevelOK&&isFightOK){
 				ZaldeVexTools.MakeButtonNormal(buttonSave);
 			}
